A policy item carries an on/off flag and a from/to date pair, but nothing on it says whether the item applies at a given moment. Every consumer has to combine the three values itself and decide what a missing date or a moment exactly on a boundary means.

We want to ask any policy item whether it is in effect at a given moment and, if the dates are the cause, whether that moment is too early or too late. Both boundaries count as inside, an unset date leaves that side open, and a switched-off item is never in effect. Existing properties and sorting must keep behaving as they do.

The base class stores an enable window but only as raw data. EnabledFromDate and EnabledToDate are plain properties that hand back whatever was set, and neither says whether its own instant belongs to the window or what an unset value means. The header comment speaks of an enable window as a concept, yet the item offers no way to question it.

The unset case is what makes this more than a convenience. Both dates are non-nullable DateTime fields, so one that nobody assigns holds DateTime.MinValue. For the start that is harmless, because no moment lies before MinValue. For the end it is a trap: the obvious test of a moment against both dates treats an item without an end date as expired practically since the beginning of time. A consumer writing that comparison by hand can easily miss this, and two consumers can easily disagree about it.

I put the answer on the base class, because that is where the three values live. BooleanExpressionVO, DecisionTableVO, PolicyRuleTableVO, PolicyRuleVO and PreconditionVO all derive from PolicyItemVO, so they all gain it without being touched. The moment is a parameter and not a read of the system clock inside the method. That lets a caller evaluate a whole policy against a single instant, or ask about a past or future date, and it keeps the result repeatable in tests.

One boolean alone would hide why an item does not apply, and an item still waiting to start is a different matter from one that is over. So there are three methods: StartsAfter, HasExpiredAt and IsInEffectAt, the last built from the other two plus the enabled flag. I considered a single method returning an enumeration, but a switched-off item can also be expired, and one value would force an arbitrary ranking between those facts. I also prefer methods to properties here, since the answer depends on an argument and nothing new should look like stored state.

Take an enabled item with a start of 1 March 2024 00:00 and no end date. Today it exposes the start and DateTime.MinValue, and a plain range test for 1 May 2024 fails on the end date. With the change, StartsAfter gives false, HasExpiredAt gives false because the end is unset, and IsInEffectAt gives true. For 28 February 2024 StartsAfter gives true, so IsInEffectAt gives false.

Now give the same item an end of 31 March 2024 00:00. At exactly that instant it is still in effect, because the comparison is strict. At 09:00 the same day HasExpiredAt gives true. That follows from comparing full date and time, and I state it in the comment on EnabledToDate, because someone who stores a bare date may expect the entire day to count. I don't round to days: a window that ends at a chosen hour would then silently run longer. Whether the screens that fill these dates store midnight still has to be checked.

Two more edges need no extra code. If the start lies after the end, every moment is too early, too late or both, so the item is never in effect. DateTime comparison also ignores the Kind, so the caller must pass a moment on the same clock as the stored dates. The answer covers only the item itself: a parent precondition may still hold it back, and the comment says so, because the item has only an identifier for that parent and not the object.

Tests should pin down both boundary instants and one tick beyond each, an unset start, an unset end, both unset, a reversed window, and a switched-off item inside its window. That last one should report neither too early nor expired and still not be in effect. CompareTo and the date accessors stay as they are, and no field is introduced, so the serialized shape of the class does not move.

@@ -4,6 +4,8 @@
  * protected members, which derived constructors set directly. PolicyItemId and
  * IdParentPrecondition have only getters, so only derived classes can set them. CompareTo defines
  * the sort order: preconditions first, then ascending priority, with the Guid breaking ties.
+ * IsInEffectAt combines the enabled flag with the enable window for a given moment; StartsAfter
+ * and HasExpiredAt tell on which side of the window that moment falls.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,10 @@
         }
 
         protected DateTime enabledFromDate;
+        /// <summary>
+        /// First moment of the enable window, itself included. DateTime.MinValue, the value of an
+        /// unset date, means that the window has no start.
+        /// </summary>
         public DateTime EnabledFromDate
         {
             get {return this.enabledFromDate;}
@@ -93,6 +99,11 @@
         }
 
         protected DateTime enabledToDate;
+        /// <summary>
+        /// Last moment of the enable window, itself included. DateTime.MinValue, the value of an
+        /// unset date, means that the window has no end. The time of day counts: an end date at
+        /// midnight closes the window at the start of that day.
+        /// </summary>
         public DateTime EnabledToDate
         {
             get { return enabledToDate; }
@@ -170,6 +181,37 @@
         {
             get { return _guidParentPrecondition; }
             set { _guidParentPrecondition = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the enable window has not opened yet at the given moment. The enabled
+        /// flag is not considered.
+        /// </summary>
+        public bool StartsAfter(DateTime moment)
+        {
+            // An unset start is DateTime.MinValue, and no moment lies before that.
+            return moment < enabledFromDate;
+        }
+
+        /// <summary>
+        /// Tells whether the enable window is already over at the given moment. The enabled flag
+        /// is not considered.
+        /// </summary>
+        public bool HasExpiredAt(DateTime moment)
+        {
+            // An unset end must not be compared, or the item would count as long expired.
+            if (enabledToDate == DateTime.MinValue) return false;
+            return moment > enabledToDate;
+        }
+
+        /// <summary>
+        /// Tells whether the item is enabled and the given moment lies inside its enable window.
+        /// The moment must be on the same clock as the stored dates. Only this item is looked at,
+        /// not its parent precondition.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return enabled && !StartsAfter(moment) && !HasExpiredAt(moment);
         }
 
         public int CompareTo(object obj)
